The post-move chain in FSManager spreads one simple idea across several near-identical handlers. Destroy, falling, bomber and game-end each repeat the same create-state, record-successor, start steps. The end check repeats "go to game end" in three branches. Seeing which state follows which means reading five methods, and adding a state means copying the pattern again, with room to get the order wrong.

Please restructure it so the transitions are stated once, in one place, and the end-condition decision reads as a single yes/no. The chain must behave exactly as it does today: same states, same successors, same order of checks and side effects.

Four handler methods in FSManager follow one template. OnDestroyBlockerState, OnFallingState, OnBomberState and OnGameEndState each call CreateState(m_NextStateType), overwrite m_NextStateType with its successor, and call m_CurState.Start(). The only real difference between them is the successor: FSFalling, FSBomber or FSCheckEnd, FSFalling, and FSFinish. SwitchNextState then needs its own case for each handler. So the mapping "this state is followed by that one" is spread over a switch and four method bodies, and each body restates the create-record-start order that the field comment on m_NextStateType calls essential.

That order matters. The successor must be recorded before Start, because a state can complete synchronously inside Start and call CheckNextState, which reads m_NextStateType. If a future copy of the template swaps the last two lines, the chain silently re-enters the same state or stops. Keeping that ordering in one method removes the chance of getting it wrong per state.

I want one method, EnterState, that takes the state type, creates it, records its successor and starts it. A second method, GetFollowingState, holds the transition table as a switch from a state type to the type that follows it. SwitchNextState then sends FSDestroyBlockers, FSFalling, FSGameEnd and FSBomber to EnterState(m_NextStateType). FSCheckEnd still goes to OnCheckEndState, because that state creates no object and decides its path at once. FSFinish and the default case still do nothing.

The falling transition is the one with logic in it. Today OnFallingState creates the state first, then evaluates props_same_color_clear_switch and CheckBomber, then starts. CheckBomber records the threshold it used in LevelManager.Instance.BomberFly. So I must keep both its position after CreateState and its short-circuit behind the switch. EnterState calls CreateState, then GetFollowingState, then Start. For FSFalling, GetFollowingState evaluates the same condition with the same short-circuit and returns FSBomber or FSCheckEnd. Creation, then the check with its side effect, then start: the sequence is unchanged. The existing comment about ordering moves with the condition.

I thought about passing the successor into EnterState as an argument instead of computing it inside. That would force the caller to decide the falling successor before the state is created, which moves CheckBomber ahead of CreateState and its Reset of a pooled object. That is probably harmless, but it is a change in order I can avoid, so the successor is computed inside EnterState after creation.

In GetFollowingState, FSGameEnd maps to FSFinish and shares its section with default. Only the four states EnterState handles ever reach this method, so the default is just there to satisfy the compiler. It returns the value that stops the chain, which is the safest choice if something unexpected arrives. The bomber case keeps its note that bombing always leads back to falling.

OnCheckEndState has a second kind of repetition. Three separate branches each set m_NextStateType to FSGameEnd, call SwitchNextState and return, and two branches call Finish and return. What the method really decides is a boolean, "has the game ended", followed by one of two outcomes. I pull the decision into IsGameEnd, which switches on auto_clear_type cast to ENGameEndCondition. For enOnlyEffect it returns CheckOnlyEffect() || CheckEnd() == -1. For enOnlyEffectAndBlocker it returns CheckBlockerNoSame() alone. Every other value returns CheckEnd() == -1. OnCheckEndState then either sets FSGameEnd and switches, or calls Finish.

The short-circuit matters here too. In the enOnlyEffect branch today, CheckEnd runs only when CheckOnlyEffect is false, because the true case returns early. The || operator gives exactly that. In the enOnlyEffectAndBlocker branch today, a false CheckBlockerNoSame calls Finish without ever reaching CheckEnd, and returning the single call's result keeps that. I keep the existing comment that explains these three fall-through rules, since it is still accurate.

I keep the game-end move as "set m_NextStateType to FSGameEnd, then SwitchNextState" rather than calling EnterState(FSGameEnd) directly. The direct call would leave m_NextStateType at FSCheckEnd while CreateState and a pooled Reset run. IsFinish would return false either way, so it probably would not matter, but going through SwitchNextState keeps the field's value identical to today at every step.

Two examples make this concrete. First, LevelManager calls Start(FSStateType.FSDestroyBlockers). Today SwitchNextState calls OnDestroyBlockerState, which creates FSDestroyBlockers, sets the next state to FSFalling and starts. Afterwards EnterState(FSDestroyBlockers) creates the same object, GetFollowingState returns FSFalling, and it starts. When that state calls CheckNextState, both versions recycle it and move to FSFalling. Second, with auto_clear_type equal to enOnlyEffectAndBlocker and CheckBlockerNoSame returning false, today the second case calls Finish and returns. Afterwards IsGameEnd returns false and OnCheckEndState calls Finish, so in both versions m_NextStateType becomes none and IsFinish becomes true. With enOnlyEffect, CheckOnlyEffect false and CheckEnd returning -1, both versions go to FSGameEnd, whose successor is FSFinish.

Nothing public changes. Start, CheckNextState, Init, IsFinish and Instance keep their signatures and results. The test harness loops on IsFinish, and the tap tests assert both true and false, so they depend on m_NextStateType taking the same values at the same moments. The analysis above shows that it does. CreateState and Recycle stay untouched. The pool is a separate concern, and its null result for none and FSFinish is never reached, because only the four object-backed states get to EnterState.

Two comments need updating so they stay true. The file header says "each handler creates its state, records which state follows, and starts it". Now there is one entry method and one transition table, so I reword it. The field comment says "the handlers set this before calling Start", and that now describes EnterState, so I name it there. The SwitchNextState comment about FSGameEnd leaving the next state at FSFinish is still correct as written.

A test should pin the transition table directly. Each of the four object-backed states should be followed by its expected successor. FSFalling should go to FSBomber only when the switch is on and an unrecorded threshold is reached. A second falling pass with the same blocker count should go to FSCheckEnd, because the threshold is already recorded. For the end check, one case per auto_clear_type value should confirm whether CheckEnd is consulted. The most telling case is enOnlyEffectAndBlocker with CheckBlockerNoSame false: it must finish even when CheckEnd would report -1.

@@ -1,8 +1,8 @@
 /*
  * Drives the board's post-move sequence as a chain of pooled state objects: destroy blockers, let
  * them fall, optionally run a bomber state and fall again, then check whether the game has ended.
- * Start records the first state and switches to it, and each handler creates its state, records
- * which state follows, and starts it. CheckNextState recycles the current state and switches to
+ * Start records the first state and switches to it, and each entered state is created, has its
+ * successor recorded from a single transition table, and is started. CheckNextState recycles the current state and switches to
  * the recorded one unless that is none or FSFinish. Finish clears the chain and runs any pending
  * compose effect and match tips. IsFinish is true only while the next state is none.
  */
@@ -31,7 +31,7 @@
     /// </summary>
     Dictionary<int, List<FSBase>> m_StatePools = new Dictionary<int, List<FSBase>>();
     /// <summary>
-    /// The handlers set this before calling Start on the new state, so if a state completes inside
+    /// EnterState sets this before calling Start on the new state, so if a state completes inside
     /// Start and calls CheckNextState, the chain still moves to the right successor.
     /// </summary>
     FSStateType m_NextStateType;
@@ -71,29 +71,26 @@
         switch (m_NextStateType)
         {
             case FSStateType.FSDestroyBlockers:
-                OnDestroyBlockerState(); break;
             case FSStateType.FSFalling:
-                OnFallingState(); break;
+            case FSStateType.FSGameEnd:
+            case FSStateType.FSBomber:
+                EnterState(m_NextStateType); break;
             case FSStateType.FSCheckEnd:
                 OnCheckEndState(); break;
-            case FSStateType.FSGameEnd:
-                OnGameEndState(); break;
-            case FSStateType.FSBomber:
-                //爆炸状态
-                OnBomberState();break;
             default:
             case FSStateType.FSFinish:
                 break;
         }
     }
     /// <summary>
-    /// 销毁状态转移
-    /// </summary>
-    void OnDestroyBlockerState()
-    {
-        m_CurState = CreateState(m_NextStateType);
-
-        m_NextStateType = FSStateType.FSFalling;
+    /// 进入状态：创建状态实例，记录后继状态，然后启动
+    /// </summary>
+    void EnterState(FSStateType stateType)
+    {
+        // The successor is recorded after creation and before Start, so a state that completes
+        // inside Start and calls CheckNextState still moves on to it.
+        m_CurState = CreateState(stateType);
+        m_NextStateType = GetFollowingState(stateType);
         m_CurState.Start();
     }
     /// <summary>
@@ -128,34 +125,31 @@
     }
 
     /// <summary>
-    /// 下落状态转移
-    /// </summary>
-    void OnFallingState()
-    {
-        m_CurState = CreateState(m_NextStateType);
-        // The check runs only when the switch is on; CheckBomber also records the threshold it
-        // used, so changing the order of these conditions would change that record.
-        if (User.Instance.EffectOptimizeInfoData.props_same_color_clear_switch == true && CheckBomber())
-        {
-            m_NextStateType = FSStateType.FSBomber;
-        }else {
-            m_NextStateType = FSStateType.FSCheckEnd;
-        }
-        m_CurState.Start();
-    }
-
-    /// <summary>
-    /// 爆炸
-    /// </summary>
-    void OnBomberState()
-    {
-        // Bombing always leads back to falling, which can reach this state again only through a
-        // threshold not yet recorded.
-        m_CurState = CreateState(m_NextStateType);
-
-        //爆炸完成状态
-        m_NextStateType = FSStateType.FSFalling;
-        m_CurState.Start();
+    /// 状态转移表：返回指定状态之后的状态
+    /// </summary>
+    FSStateType GetFollowingState(FSStateType stateType)
+    {
+        switch (stateType)
+        {
+            case FSStateType.FSDestroyBlockers:
+                return FSStateType.FSFalling;
+            case FSStateType.FSFalling:
+                // The check runs only when the switch is on; CheckBomber also records the threshold it
+                // used, so changing the order of these conditions would change that record.
+                if (User.Instance.EffectOptimizeInfoData.props_same_color_clear_switch == true && CheckBomber())
+                {
+                    return FSStateType.FSBomber;
+                }
+                return FSStateType.FSCheckEnd;
+            case FSStateType.FSBomber:
+                // Bombing always leads back to falling, which can reach this state again only through a
+                // threshold not yet recorded.
+                return FSStateType.FSFalling;
+            default:
+            case FSStateType.FSGameEnd:
+                //结束
+                return FSStateType.FSFinish;
+        }
     }
 
     /// <summary>
@@ -163,33 +157,9 @@
     /// </summary>
     void OnCheckEndState()
     {
-        // No state object is created here, so the end check runs at once. A failed enOnlyEffect
-        // test falls through to the general CheckEnd test, a failed enOnlyEffectAndBlocker test
-        // finishes without it, and any other auto_clear_type goes straight to CheckEnd.
-        ENGameEndCondition condition = (ENGameEndCondition)User.Instance.PropOptimizeInfoData.auto_clear_type;
-        switch (condition)
-        {
-            case ENGameEndCondition.enOnlyEffect:
-                if (LevelManager.Instance.Map.CheckOnlyEffect())
-                {
-                    m_NextStateType = FSStateType.FSGameEnd;
-                    SwitchNextState();
-                    return;
-                }
-                break;
-            case ENGameEndCondition.enOnlyEffectAndBlocker:
-                if (LevelManager.Instance.Map.CheckBlockerNoSame())
-                {
-                    m_NextStateType = FSStateType.FSGameEnd;
-                    SwitchNextState();
-                    return;
-                } else {
-                    Finish();
-                    return;
-                }
-        }
+        // No state object is created here, so the end check runs at once.
         //1.判断游戏是够结束
-        if (LevelManager.Instance.Map.CheckEnd() == -1)
+        if (IsGameEnd())
         {
             m_NextStateType = FSStateType.FSGameEnd;
             SwitchNextState();
@@ -201,15 +171,23 @@
     }
 
     /// <summary>
-    /// 游戏结束状态
-    /// </summary>
-    void OnGameEndState()
-    {
-        m_CurState = CreateState(m_NextStateType);
-
-        //结束
-        m_NextStateType = FSStateType.FSFinish;
-        m_CurState.Start();
+    /// 判断游戏是否结束
+    /// </summary>
+    bool IsGameEnd()
+    {
+        // A failed enOnlyEffect test falls through to the general CheckEnd test, a failed
+        // enOnlyEffectAndBlocker test finishes without it, and any other auto_clear_type goes
+        // straight to CheckEnd.
+        ENGameEndCondition condition = (ENGameEndCondition)User.Instance.PropOptimizeInfoData.auto_clear_type;
+        switch (condition)
+        {
+            case ENGameEndCondition.enOnlyEffect:
+                return LevelManager.Instance.Map.CheckOnlyEffect() || LevelManager.Instance.Map.CheckEnd() == -1;
+            case ENGameEndCondition.enOnlyEffectAndBlocker:
+                return LevelManager.Instance.Map.CheckBlockerNoSame();
+            default:
+                return LevelManager.Instance.Map.CheckEnd() == -1;
+        }
     }
     #endregion
 
